The multicast receiver only ever reads datagrams of up to 1000 bytes. Anything longer does not come through whole: depending on the platform it is cut off or dropped as if nothing had arrived. Callers whose messages can exceed that size need a way to set a larger maximum when they create the receiver. Existing code that uses the current two-argument form must behave exactly as it does now.

Today `read()` puts every incoming datagram into a fresh `byte[1000]` and passes it to `ReceiveFrom` on a non-blocking socket. UDP delivers a datagram in a single receive, so a datagram larger than the buffer cannot be read in pieces. On Windows the receive probably fails with a message-size `SocketException`. The catch block turns that into a `null` return, which the caller cannot tell apart from "nothing waiting", and the datagram is lost. On other platforms the extra bytes are probably just dropped. Either way the 1000 is a hard-coded limit that no caller can change.

The smallest fix that fits the class is to make the limit part of construction. I add a second constructor that takes the maximum message size in bytes and store it in a field. `read()` then allocates its buffer from that field. The existing two-argument constructor chains to the new one with 1000, so the current `new UdpRecv(group, port)` followed by `read()` and `ip()` gets identical buffers and results. I considered adding a parameter to `read()` instead, but the size belongs to the protocol the receiver listens to, not to each poll. The caller also already calls `read()` with no arguments. Another option was simply raising the constant, but that changes behaviour for existing users and still leaves a fixed ceiling.

The new constructor checks the argument before it creates the socket. A zero or negative size throws `ArgumentOutOfRangeException`, and because nothing has been bound yet, no socket is left open. I do not clamp the value to the IPv4 UDP payload limit. A larger buffer is harmless, and a caller may deliberately use a round number. The decoding in `read()` stays as it is: it still converts the whole buffer with ASCII, cuts at the first `'\0'` when that index is greater than zero, and trims. With a larger buffer, the unused tail is still zeros and is removed the same way. The comment above the buffer about non-blocking behaviour stays true.

Example: a sender multicasts a 1500-byte text message. Under the present code the buffer is 1000 bytes, so the message either arrives cut to its first 1000 characters or `read()` returns `null` and the message is gone. With `new UdpRecv(group, port, 2048)`, `ReceiveFrom` fills the first 1500 bytes, the first `'\0'` is at index 1500, and `read()` returns all 1500 characters trimmed. A 200-byte message gives the same string under both constructors.

A test should check three things. The two-argument constructor still truncates or rejects at the 1000-byte mark as before. The three-argument constructor with a larger size returns an oversized loopback multicast message intact. Passing 0 throws before any port is bound, which can be confirmed by binding the same port again right afterwards.

@@ -20,8 +20,19 @@
         Socket s;
         EndPoint ep;
         String myip = "";
+        // Largest datagram, in bytes, that read() can take in one call.
+        int maxMessage;
 
-        public UdpRecv(string mcastGroup, string port) {
+        public UdpRecv(string mcastGroup, string port) : this(mcastGroup, port, 1000) {
+        }
+
+        // maxMessage sets the size of the receive buffer used by read(). A datagram longer
+        // than this does not arrive whole, so pick a value above the largest expected message.
+        public UdpRecv(string mcastGroup, string port, int maxMessage) {
+            if (maxMessage <= 0)
+                throw new ArgumentOutOfRangeException("maxMessage", "must be greater than zero");
+            this.maxMessage = maxMessage;
+
             s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, Int32.Parse(port));
@@ -49,7 +60,7 @@
             if (ep == null)
                 ep = new IPEndPoint(IPAddress.Any, 0);
 
-            byte[] buf = new byte[1000];
+            byte[] buf = new byte[maxMessage];
             // Because the socket does not block, a call with no datagram waiting throws a
             // SocketException, which is caught below, and read returns null instead of waiting.
             s.Blocking = false;
